The crosshair price label does not stay inside its pane. When the crosshair is near the top or bottom of the band it is allowed in, the label box spills past that limit. It also sits slightly low everywhere, so the horizontal line does not pass through the middle of the price.

The label, including any visible outline, should stay within the band wherever it fits, and otherwise be vertically centred on the line. In a band too short for it, it should simply stay centred. The lines, price text, colours and returned X must not change. Line drawing, price text and label placement should also become separately readable.

The crosshair treats the band between MinValue + PriceStep and BaseLine as its territory. The vertical line spans exactly that range, and the horizontal line and label are reached only when point.y is strictly inside it. The label box itself, though, is never compared with either limit. Only the line position is tested, and the box has height on both sides of that position.

The box has a second, smaller fault. Its top is point.y minus half the text height, but its height is the text height plus 4. Half of the text height is not half of the box, so the four extra pixels all land below the line. The text is drawn with centred paragraph alignment in that same rectangle, so the price ends up 2 px below the line it describes.

Concrete numbers make both visible. Take MinValue 10, PriceStep 5, BaseLine 300 and a text height of 12, so the band is 15 to 300 and the box is 16 high. At Y 100 the present rectangle runs from 94 to 110, with its middle at 102. At Y 295 it runs from 289 to 305, which is 5 px below BaseLine. At Y 16 it starts at 10, which is 5 px above the band.

With the new placement and no visible outline, Y 100 gives 92 to 108, whose middle is exactly the line. Y 295 would give 287 to 303 if it were only centred, so it is moved up to 284 to 300. Y 16 would give 8 to 24 and is moved down to 15 to 31. In the last two cases the line still crosses the box but no longer through its middle, which is the right trade: a label a few pixels off its line reads better than one lying over whatever borders the pane.

The outline needs its own thought. It is drawn on the same rectangle with CrossHairLineWeight, and Direct2D centres a stroke on the edge it follows, so half the weight falls outside the box. If I limited only the filled rectangle, a visible outline would still leak over the edge. I therefore narrow the permitted range by half the stroke weight at each end, but only when the outline is actually drawn. With a weight of 1, the Y 295 box becomes 283.5 to 299.5 and its stroke ends at 300.

That means the decision about whether the outline is visible has to be made before the rectangle is computed. Today the condition sits in the if statement that follows the fill. I evaluate the same two colour comparisons earlier, keep the answer in a local, and use it both for the weight passed to the placement and for the later drawing. The condition is unchanged, so a transparent outline, or one matching the background, is still skipped and takes no space.

A very short pane is the awkward case. If the band is smaller than the box plus its stroke, no position satisfies both limits, and a plain clamp would quietly favour whichever limit is applied last. I move the box only when the lowest permitted top is at or below the highest one on screen. Otherwise the box stays centred on the line. With a band of 15 to 25 and Y 20, the 16 px box runs from 12 to 28, overflowing evenly instead of jumping to one side.

I considered clipping the drawing to the band instead. That would hide the overflow but cut the price in half exactly where the user is pointing, and an unreadable label is worse than a displaced one. Tightening the point.y checks so that the crosshair stops a few pixels earlier is also wrong, because the horizontal line would then vanish at prices the user can legitimately point at.

The limits for the label come from the same expressions that the vertical line uses, MinValue + PriceStep and BaseLine, both converted to float. I leave the strict comparisons on point.y alone, because the line's own visibility is not at fault. The horizontal placement is also kept: the box still begins 2 px past the start of the right axis and is 3 px narrower than that axis.

As for structure, the method currently does everything in one body: it places two lines, finds a price text, measures it, computes a box and paints it. Adding limits and an outline allowance to the middle of that would make it harder to follow. I prefer to leave DrawCrossHair with the positioning decisions and give the stroke, the text, the label box and the label painting a private method each. The box calculation then depends only on a Y, a text height and a stroke weight, besides the renderer's own state.

Both cross lines pass the same colour, weight, dash style, caps and join, and differ only in their end points. One private method taking four coordinates covers them, so the two strokes cannot drift apart. The values passed to the graphics object remain what they are now, including the left edge at 0 and the right end at ChartWidth minus RightAxisWidth.

The price text must not move with the box. It is still derived from the line's Y through Chart.GetPrice, never from the adjusted rectangle, because a label pushed up by 3 px must still show the price under the crosshair. The formatting that follows is left as it is and simply gets a return at its end. Measuring the text happens once, after it is known, with the same font.

For callers, DrawCrossHair keeps its name, parameters and result. The X coordinate is returned when the pane index differs from Phase, and equally after a label has been painted. The uses of this class that I know of are constructor declarations and a call to ReselectObjects, and neither depends on where the label goes. The visible differences are the 2 px upward shift in the ordinary case and the shift into the band near its limits.

A test should pin down the rectangle passed to FillRectangle, if the graphics object can be observed. The useful cases are the middle of the band, one position near each limit, the same near-limit position with a visible and an invisible outline, and a band shorter than the box. It should also check that the text near a limit matches the price at the line, and that the returned X is the same with and without a label.

@@ -2,7 +2,8 @@
  * Draws the crosshair and its price label, and looks up drawing objects by name across the
  * renderer's dictionaries (Labels, Candles, Lines, Markers and DrawingCache). The crosshair is
  * placed from the chart's time and price mapping and clipped to the band between MinValue +
- * PriceStep and BaseLine. The name-based methods normalize the id first, then probe the
+ * PriceStep and BaseLine. Its price label is centered on the horizontal line and moved only as
+ * far as needed to stay inside that band. The name-based methods normalize the id first, then probe the
  * dictionaries in a fixed order, so the first dictionary holding a name decides its kind and font.
  * ReselectObjects relies on GetObjectNames and on the shared MinValue and Phase state to re-select
  * related labels and adjust a pane.
@@ -52,7 +53,7 @@
             // spans from MinValue + PriceStep down to BaseLine.
             if (!DoubleUtil.IsNaN(point.x) && point.x < Chart.ChartWidth - Chart.RightAxisWidth)
             {
-                graphics.DrawLine(point.x, (float)(MinValue + PriceStep), point.x, (float)BaseLine, Chart.CrossHairLineColor, Chart.CrossHairLineWeight, DoubleUtil.ToDashStyle(Chart.CrossHairLineStyle), D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+                DrawCrossHairLine(graphics, point.x, (float)(MinValue + PriceStep), point.x, (float)BaseLine);
             }
 
             // The horizontal line and label need Y strictly inside (MinValue + PriceStep,
@@ -63,16 +64,42 @@
             if (!(point.y < BaseLine)) return point.x;
 
             // The horizontal line runs from the left edge to the start of the right axis.
-            var left = 0f;
-            var right = Chart.ChartWidth - Chart.RightAxisWidth;
-
-            graphics.DrawLine(left, point.y, right, point.y, Chart.CrossHairLineColor, Chart.CrossHairLineWeight, DoubleUtil.ToDashStyle(Chart.CrossHairLineStyle), D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+            DrawCrossHairLine(graphics, 0f, point.y, Chart.ChartWidth - Chart.RightAxisWidth, point.y);
+
             // Only the pane whose index equals Phase gets the price label; other panes keep just
             // the lines.
             if (Phase != paneIndex) return point.x;
 
-            // Converts the screen Y back to a price for the label text.
-            var value = Chart.GetPrice(point.y);
+            DrawCrossHairLabel(graphics, point.y);
+            // The X coordinate is returned whether or not a label was drawn.
+            return point.x;
+        }
+
+        /// <summary>
+        /// Draws one of the two cross lines with the line settings of the chart.
+        /// </summary>
+        /// <param name="graphics">The Direct 2D graphics object.</param>
+        /// <param name="x1">The X coordinate of the start point.</param>
+        /// <param name="y1">The Y coordinate of the start point.</param>
+        /// <param name="x2">The X coordinate of the end point.</param>
+        /// <param name="y2">The Y coordinate of the end point.</param>
+        ////////////////////////////////////////////////////////////////////////
+        private void DrawCrossHairLine(D2DGraphics graphics, float x1, float y1, float x2, float y2)
+        {
+            graphics.DrawLine(x1, y1, x2, y2, Chart.CrossHairLineColor, Chart.CrossHairLineWeight, DoubleUtil.ToDashStyle(Chart.CrossHairLineStyle), D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+        }
+
+        /// <summary>
+        /// Returns the price text of the cross lines at the specified Y coordinate.
+        /// </summary>
+        /// <param name="y">The Y coordinate of the horizontal cross line.</param>
+        /// <returns>The text of the price label.</returns>
+        ////////////////////////////////////////////////////////////////////////
+        private string GetCrossHairText(float y)
+        {
+            // Converts the screen Y back to a price for the label text. This is the Y of the line,
+            // not of the label box, which may have been moved to stay inside the band.
+            var value = Chart.GetPrice(y);
             string text = null;
             var decimals = Chart.DecimalPlaces;
             // Takes the text from the first label whose loader has a symbol selection, and stops
@@ -111,24 +138,70 @@
                 text = value.ToString(format, CultureInfo.InvariantCulture);
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the price label, kept inside the band of the cross lines.
+        /// </summary>
+        /// <param name="y">The Y coordinate of the horizontal cross line.</param>
+        /// <param name="textHeight">The height of the measured label text.</param>
+        /// <param name="outlineWeight">The weight of the outline, or 0 when no outline is drawn.</param>
+        /// <returns>The rectangle of the price label.</returns>
+        ////////////////////////////////////////////////////////////////////////
+        private D2DRect GetCrossHairLabelRect(float y, float textHeight, float outlineWeight)
+        {
+            // The label sits inside the right axis, 2 px past its edge and 3 px narrower than it.
+            var left = Chart.ChartWidth - Chart.RightAxisWidth + 2f;
+            var width = Chart.RightAxisWidth - 3f;
+
+            // The box is the text height + 4 and is centered on the line; for Y 100 and text
+            // height 12 it spans 92 to 108.
+            var height = textHeight + 4f;
+            var top = y - height * 0.5f;
+
+            // The outline is stroked along the edge of the box, so half of its weight falls
+            // outside and has to fit in the band too.
+            var inset = outlineWeight * 0.5f;
+            var minTop = (float)(MinValue + PriceStep) + inset;
+            var maxTop = (float)BaseLine - inset - height;
+
+            // Near either limit the box is moved just enough to fit. For example, with a band of
+            // 15 to 300 and no outline, a Y of 295 gives 284 to 300. A band shorter than the box
+            // cannot hold it, and then the box stays centered on the line.
+            if (maxTop >= minTop)
+            {
+                top = Math.Max(minTop, Math.Min(top, maxTop));
+            }
+
+            return new D2DRect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Draws the price label of the cross lines on the right axis.
+        /// </summary>
+        /// <param name="graphics">The Direct 2D graphics object.</param>
+        /// <param name="y">The Y coordinate of the horizontal cross line.</param>
+        ////////////////////////////////////////////////////////////////////////
+        private void DrawCrossHairLabel(D2DGraphics graphics, float y)
+        {
+            var text = GetCrossHairText(y);
             var textSize = Chart.MeasureText(graphics, text, Chart.Font);
 
-            // The label sits inside the right axis, 2 px past its edge and 3 px narrower than it.
-            // Its height is the text height + 4 and its top is Y minus half the text height; for Y
-            // 100 and text height 12 the box spans 94 to 110.
-            var textRect = new D2DRect(Chart.ChartWidth - Chart.RightAxisWidth + 2f, point.y - textSize.height * 0.5f, Chart.RightAxisWidth - 3f, textSize.height + 4f);
+            // The outline is skipped when it would be invisible, meaning it is transparent or the
+            // same color as the fill. A skipped outline takes no room in the band.
+            var hasOutline = Chart.CrossHairTextOutlineColor != D2DColor.Transparent && Chart.CrossHairTextOutlineColor != Chart.CrossHairTextBackgroundColor;
+            var outlineWeight = hasOutline ? Chart.CrossHairLineWeight : 0f;
+
+            var textRect = GetCrossHairLabelRect(y, textSize.height, outlineWeight);
 
             graphics.FillRectangle(textRect, Chart.CrossHairTextBackgroundColor);
-            // The outline is skipped when it would be invisible, meaning it is transparent or the
-            // same color as the fill.
-            if (Chart.CrossHairTextOutlineColor != D2DColor.Transparent && Chart.CrossHairTextOutlineColor != Chart.CrossHairTextBackgroundColor)
+            if (hasOutline)
             {
                 graphics.DrawRectangle(textRect, Chart.CrossHairTextOutlineColor, Chart.CrossHairLineWeight, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
             }
 
             graphics.DrawText(text, Chart.CrossHairTextColor, Chart.Font, textRect, DWriteTextAlignment.Center, DWriteParagraphAlignment.Center, Chart.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal, Chart.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
-            // The X coordinate is returned whether or not a label was drawn.
-            return point.x;
         }
 
         /// <summary>
